A payment callback is recorded only if it carries every field the page reads. When a purely descriptive one such as Surcharge, BankName or Clientcode is absent, the whole callback is dropped: no response line is logged and the payment is never saved, although the save does not use that field. Callbacks lacking only descriptive fields should be logged and saved as usual, with absent values left empty in the line and named in the fee log. Fields that identify the payment, its amount, date or outcome must stay mandatory, and the logged error should say which one is missing.

Today the presence test covers MerchantTxnID alone. Once that passes, every other field is read as Request.Params["..."].ToString(), and an absent parameter comes back as null, so the first gap throws a NullReferenceException. The comment above the test says what follows: the catch logs it and SaveFeeT is skipped. The response line is lost too, because WriteOnlineLog is called only after all thirteen values have been read.

That is out of proportion to what the fields are for. The header says SaveFeeT sends the two transaction ids and the VERIFIED status to the service. Discriminator, Surcharge, CardNumber, CustomerAccNo and Clientcode are locals in Page_Load, and the only thing visible that consumes them is the '#'-joined line. BID and BankName are instance fields, but by that description they do not reach the save either. A completed payment can therefore go unsaved for want of a value that only decorates a log entry.

I want to split the fields into two groups. The optional group is those seven: BID, BankName, Discriminator, Surcharge, CardNumber, CustomerAccNo and Clientcode. They describe the channel and the customer, and it is easy to imagine a payment method for which some of them do not apply. Whether the gateway really omits them for particular methods still has to be checked against its documentation, but the page should not depend on the answer.

The mandatory group is MerchantID, AMT, VERIFIED, AtomTxnId and TxnDate, alongside MerchantTxnID, which already decides whether the request is a callback at all. I considered making everything optional that the save does not use, which would let AMT, MerchantID and TxnDate go as well. I prefer not to: a callback that does not say which merchant, how much or when is not a usable record of a payment, and it is refused today. Keeping that refusal means the only callbacks newly accepted are those with descriptive gaps.

Take a request with MerchantID=197, MerchantTxnID=M1001, AMT=500.00, VERIFIED=SUCCESS, BID=77, BankName=Test Bank, AtomTxnId=9001, Discriminator=NB, a blank CardNumber, TxnDate=01-02-24 and CustomerAccNo=55, but no Surcharge and no Clientcode. Under the present lines the read of Surcharge throws, nothing goes to the response log, SaveFeeT never runs, and the error log gets the generic null reference text with neither the field nor the transaction in it.

With the new reads the same request produces 197#M1001#500.00#SUCCESS#77#Test Bank#9001#NB###01-02-24#55# after the usual prefix, and SaveFeeT is called with M1001, 9001 and SUCCESS in place. The fee log then receives "Response on CallbackHandler M1001 came without Surcharge,Clientcode". An absent field becomes an empty string between its separators, so all thirteen positions survive and anyone splitting the line on '#' still finds each value where it was.

The empty string alone would hide a distinction, since the blank CardNumber and the absent Surcharge look identical in that line. This is why the optional reader also collects the names of absent fields in MissingFields. I could put a marker such as "n/a" into the line instead, but that would introduce a value that no callback ever sent into an established format. A separate entry in the other log keeps the line clean and still leaves a trace for whoever investigates.

For mandatory fields the outcome is the same as now, an exception caught in Page_Load and no save, but the text becomes useful. If AMT is absent from the request above, the message reads "Callback field AMT is missing for MerchantTxnID M1001" instead of the generic one. To have the id available for that message, MerchantTxnID must be read before MerchantID, so I swap those two; nothing else depends on their order. The existing prefix in the catch has no trailing space, so the message runs straight on from it, as it already does today, and I leave that text alone.

Two small readers seem clearer than one with a boolean argument, because each call in Page_Load then states which group its field belongs to. Testing each optional parameter inline would repeat the same condition seven times and bury that choice. Both readers look at Request.Params just as the present code does, so where a value may come from is unaffected, and a value that is present, even a blank one, is returned as it stands.

The missing-field entry comes after SaveFeeT, so the payment is dealt with first. It is written only when MissingFields is non-empty, which means a complete callback adds nothing to the fee log. If a mandatory field is absent, the exception leaves the block before this point, and only the missing mandatory field is reported, not any optional gaps. With several mandatory fields absent, only the first one read is named. Both seem acceptable, since the request is refused anyway.

Several comments have to move with the behaviour. The one above the presence test claims that any absent parameter stops the save, which becomes false. The page header describes the second log as holding errors only, and the summary of WriteOnlineLog1 says it records failures; both now need to mention the names of absent fields.

Tests should pin four cases. A complete callback gives exactly the present line and no fee log entry. One without Surcharge and Clientcode gives the thirteen-position line above, a save, and both names in request-reading order. One with a blank Surcharge gives a save and no entry. One without VERIFIED gives no response line and no save, and the logged message names VERIFIED together with the transaction id. The save itself goes through the service client, so checking it probably needs a stubbed endpoint.

@@ -5,6 +5,8 @@
  * sends the two transaction ids and the VERIFIED status to a web service procedure call. The
  * instance fields are the state shared between the two methods, so Page_Load must fill them before
  * SaveFeeT runs. Errors from either step go to a second daily log through WriteOnlineLog1.
+ * Descriptive fields may be absent from the callback: they are logged as empty values, and their
+ * names are written to that second log.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
    
 
     private string AtomTxn_Id;
+
+    // Names of the optional callback fields that this request did not carry, joined with commas.
+    private string MissingFields = string.Empty;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -43,30 +48,37 @@
             {
 
                 NameValueCollection arr = Request.Form;
-                // MerchantTxnID is the only parameter checked for presence. If any other parameter
-                // is absent, its ToString call throws a NullReferenceException. The catch below
-                // logs it, and SaveFeeT is skipped.
+                // A request without MerchantTxnID is not treated as a callback. If another required
+                // field is absent, ReadRequiredField throws, the catch below logs the name of the
+                // field, and SaveFeeT is skipped. An absent optional field is read as an empty
+                // string and does not stop the payment from being saved.
                 if (Request.Params["MerchantTxnID"] != null)
                 {
 
-                    MerchantID = Request.Params["MerchantID"].ToString();
+                    // Read first, because ReadRequiredField puts it in its error message.
                     MerchantTxnID = Request.Params["MerchantTxnID"].ToString();
-                    AMT = Request.Params["AMT"].ToString();
-                    VERIFIED = Request.Params["VERIFIED"].ToString();
-                    BID = Request.Params["BID"].ToString();
-                    BankName = Request.Params["BankName"].ToString();
+                    MerchantID = ReadRequiredField("MerchantID");
+                    AMT = ReadRequiredField("AMT");
+                    VERIFIED = ReadRequiredField("VERIFIED");
+                    BID = ReadOptionalField("BID");
+                    BankName = ReadOptionalField("BankName");
                    
-                    AtomTxn_Id = Request.Params["AtomTxnId"].ToString();
-                    string discriminator = Request.Params["Discriminator"].ToString();
-                    string Surcharge = Request.Params["Surcharge"].ToString();
-                    string CardNumber= Request.Params["CardNumber"].ToString();
-                    TxnDate = Request.Params["TxnDate"].ToString();
-                    string CustomerAccNo = Request.Params["CustomerAccNo"].ToString();
-                    string Clientcode = Request.Params["Clientcode"].ToString();
+                    AtomTxn_Id = ReadRequiredField("AtomTxnId");
+                    string discriminator = ReadOptionalField("Discriminator");
+                    string Surcharge = ReadOptionalField("Surcharge");
+                    string CardNumber = ReadOptionalField("CardNumber");
+                    TxnDate = ReadRequiredField("TxnDate");
+                    string CustomerAccNo = ReadOptionalField("CustomerAccNo");
+                    string Clientcode = ReadOptionalField("Clientcode");
                   
                     // The local time is appended to the line by WriteOnlineLog.
                     WriteOnlineLog("Response on CallbackHandler " + this.MerchantID.ToString() + "#" + this.MerchantTxnID.ToString() + "#" + this.AMT + "#" + this.VERIFIED + "#" + this.BID +"#"+ this.BankName + "#" + this.AtomTxn_Id + "#" + discriminator + "#" + Surcharge + "#" + CardNumber + "#" + this.TxnDate + "#" + CustomerAccNo + "#" + Clientcode);
                     SaveFeeT();
+                    // The log line shows absent and blank fields alike, so absent ones are named here.
+                    if (MissingFields != "")
+                    {
+                        WriteOnlineLog1("Response on CallbackHandler " + MerchantTxnID + " came without " + MissingFields);
+                    }
                 }
             }
             catch (Exception ex1)
@@ -76,6 +88,38 @@
             }
 
         }
+    }
+    /// <summary>
+    /// Reads a callback field that the payment cannot be recorded without. An absent field raises
+    /// an exception that names the field and the merchant transaction id.
+    /// </summary>
+    private string ReadRequiredField(string name)
+    {
+        string value = Request.Params[name];
+        if (value == null)
+        {
+            throw new InvalidOperationException("Callback field " + name + " is missing for MerchantTxnID " + MerchantTxnID);
+        }
+        return value;
+    }
+    /// <summary>
+    /// Reads a callback field that only describes the payment. An absent field is returned as an
+    /// empty string, so the log line keeps its positions, and its name is added to MissingFields.
+    /// A field that is present but blank does not count as missing.
+    /// </summary>
+    private string ReadOptionalField(string name)
+    {
+        string value = Request.Params[name];
+        if (value == null)
+        {
+            if (MissingFields != "")
+            {
+                MissingFields = MissingFields + ",";
+            }
+            MissingFields = MissingFields + name;
+            return "";
+        }
+        return value;
     }
     private void WriteOnlineLog(string message)
     {
@@ -146,7 +190,8 @@
     }
     /// <summary>
     /// Works the same way as WriteOnlineLog but writes to the OnlineFeeLog folder. It records
-    /// failures from Page_Load and SaveFeeT.
+    /// failures from Page_Load and SaveFeeT, and the names of optional fields that an accepted
+    /// callback did not carry.
     /// </summary>
     private void WriteOnlineLog1(string message)
     {
